Adding a meter port always configures the serial link at 9600 baud and gives the sync port a 3000 timeout. A meter set to a different baud rate, or one that answers more slowly, cannot be connected through this helper without changing the code. Callers should be able to choose the baud rate and the sync timeout when they add a port. Calls that pass only the port id must keep today's 9600 and 3000. Values that are zero or negative should be rejected before anything is built or saved.

Today `FuncAddPipes(string pipeId)` is the only method in `PortUtil` that adds a serial meter connection. For an id that is not yet in `portManager.pipes`, it builds a `Pipe` whose link config sets `CommBus.PropertyName_Baud` to the literal "9600". It also gives the nested sync port config a `PropertyName_Timeout` of `3000.ToString()`. Neither value depends on the caller, so every pipe created here runs at the same speed and waits the same time for an answer. The port id is the only thing that varies.

That is the gap. The helper exists to turn a port id into a complete, saved pipe-plus-instrument setup. Once a meter needs another baud rate or a longer wait, there is no other entry point, and the only fix is to edit the constants by hand. Both settings are already plain string properties on the configs, so making them selectable means deciding where the values come from, not changing what gets stored.

I will keep the one-argument `FuncAddPipes(string pipeId)` exactly as callers use it today. The runtime code calls it as `PortUtil.FuncAddPipes(port)`, and that call has to go on producing 9600 and 3000. It becomes a thin forwarder to a new three-argument `FuncAddPipes(string pipeId, int baudRate, int syncTimeout)`, which holds the body. The defaults become two public constants, `DefaultBaudRate = 9600` and `DefaultSyncTimeout = 3000`. That way the numbers live in one named place, and a caller who wants to change only one value can pass the constant for the other.

I considered other approaches. One is optional parameters on the existing method. That changes the method's signature in compiled form, and a plain overload is the more familiar pattern in this code. Another is to pass a ready-made `Property` for the link config. That would expose the whole config tree and its type-name strings to callers, and that tree is exactly what this helper is meant to hide. I also decided against making the try count, the router address "0x20" or the instrument address selectable. Nothing in these lines suggests they vary per meter, and widening the signature further would blur the purpose. Baud rate and response timeout are the two settings that differ between serial devices.

The parameters are typed as `int` rather than `string`. That matches how the timeout is already written (`3000.ToString()`), and it lets the method reject nonsense before anything is created. A baud rate or a timeout of zero or less cannot describe a working link. Both are checked at the very top with `ArgumentOutOfRangeException`, naming the parameter and the value. Because the checks run before `PortManager.GetInstance()` and before the duplicate check, a bad value never leaves a half-built pipe or triggers a save. It is also rejected even when the id already exists, which keeps the behaviour predictable. The one-argument path can never throw here, because the constants are positive.

The conversion stays string-based, as the existing comment about all settings being stored as strings says. The link config receives `baudRate.ToString()` and the sync config receives `syncTimeout.ToString()`. For a positive int, `ToString()` produces plain digits with no group separators, so the default path writes "9600" and "3000". Those are the same strings as before, so saved pipe data stays byte-for-byte the same for existing callers. No stored format changes. Only the values a new caller chooses can differ.

One subtlety concerns the duplicate check, which looks only at `pipes`. If a pipe with the given id already exists, the whole block is skipped. A second call with a different baud rate therefore does not reconfigure the existing pipe. I think that is right for a helper that adds pipes once per id, but it is now something a caller could get wrong. I will extend the comment above the check to say that a repeated call with other settings leaves the existing pipe as it is. The header comment also describes the link as running "at 9600 baud", which would become false. It will instead say the baud rate is chosen by the caller with 9600 as the default, and it will mention the selectable sync timeout with 3000 as the default.

Here is an example. With `FuncAddPipes("COM3")` on a fresh setup, the present code creates pipe "COM3" with baud "9600" and timeout "3000", plus an instrument whose id is `Consts.XTInst` followed by "COM3". It registers them and saves both managers. The new code forwards to `FuncAddPipes("COM3", 9600, 3000)` and produces exactly the same properties, instrument and saves. With `FuncAddPipes("COM4", 19200, 5000)`, the link config gets "19200" and the sync port timeout gets "5000". The router, command-port, receiver and instrument settings are the same as for any other pipe. A call such as `FuncAddPipes("COM5", 0, 3000)` throws `ArgumentOutOfRangeException` for `baudRate`, and nothing reaches `PortManager` or `InstrumentManager`.

Nothing else in this file has to change. The instrument creation, `RegisterInstrument` and the two `Save` calls do not depend on the link speed or the timeout. The try count and the `Unique` flag stay as they are. Other code in the program keeps compiling, because the one-argument method keeps its name and parameter list. The new overload and constants are additive.

A test should pin down four things. The one-argument call stores "9600" under `PropertyName_Baud` and "3000" under `PropertyName_Timeout`, exactly as before. The three-argument call stores the given numbers as decimal strings in those same places. Zero or negative values for either parameter throw before the pipe list changes. A second call for an existing id with different settings leaves the first pipe's stored baud and timeout unchanged and does not add a second instrument. Reading the values back probably means walking the saved pipe's link and protocol `Property` children. The exact accessor for that still has to be checked against the `Property` API.

I am not adding a guard for a null or empty `pipeId`. The present method does not have one, and the task is about the two link settings, not about the id. The runtime caller already passes the port name it is about to use.

@@ -1,7 +1,8 @@
 /*
  * Sets up one serial meter connection for a port id, once per id. It builds a Pipe whose link
- * config uses SPCommBus on that port at 9600 baud. Its protocol config nests router, sync, command
- * and receiver settings, and the pipe is handed to PortManager. It then creates an XTMeter
+ * config uses SPCommBus on that port at the requested baud rate (9600 unless given). Its protocol
+ * config nests router, sync, command and receiver settings, the sync timeout also being
+ * selectable (3000 unless given), and the pipe is handed to PortManager. It then creates an XTMeter
  * Instrument for that pipe in InstrumentManager and registers it against the pipe. Both managers
  * are saved last. If a pipe with the same id already exists, nothing is built, registered or
  * saved.
@@ -16,11 +17,33 @@
 {
     public class PortUtil
     {
+        // Settings used when a caller names only the port id.
+        public const int DefaultBaudRate = 9600;
+        public const int DefaultSyncTimeout = 3000;
+
         public static void FuncAddPipes(string pipeId)
         {
+            FuncAddPipes(pipeId, DefaultBaudRate, DefaultSyncTimeout);
+        }
+
+        // Same as above, for meters that talk at another baud rate or answer more slowly.
+        // Both values must be positive; the timeout uses the sync port's own unit, as the
+        // default of 3000 does.
+        public static void FuncAddPipes(string pipeId, int baudRate, int syncTimeout)
+        {
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "Baud rate must be positive.");
+            }
+            if (syncTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("syncTimeout", syncTimeout, "Sync timeout must be positive.");
+            }
+
             PortManager portManager = PortManager.GetInstance();
             // The duplicate check looks only at pipes. An id already present skips the instrument
-            // creation and both saves as well.
+            // creation and both saves as well. A repeated call with another baud rate or timeout
+            // therefore leaves the existing pipe's settings as they are.
             if (!portManager.pipes.Contains(pipeId))//不重复添加一样的管道
             {
                 Pipe pipe = new Pipe();
@@ -37,7 +60,7 @@
 
                 Property linkConfig = new Property("Valneno.Communication.Buses.SPCommBus", "LinkConfig");
                 linkConfig.SetProperty(Valneno.Communication.Buses.CommBus.PropertyName_Port, pipeId);
-                linkConfig.SetProperty(Valneno.Communication.Buses.CommBus.PropertyName_Baud, "9600");
+                linkConfig.SetProperty(Valneno.Communication.Buses.CommBus.PropertyName_Baud, baudRate.ToString());
 
                 Property protocolConfig = new Property("Valneno.Business.Communications.XTMeters.XTMeterProtocol", "Protocol");
 
@@ -46,7 +69,7 @@
                 Property syncPortConfig = new Property("Valneno.Communication.Ports.SyncPorts.SyncPort", "Valneno.Communication.Ports.SyncPorts.SyncPort");
                 // All settings are stored as strings, so the timeout and try count are converted
                 // with ToString.
-                syncPortConfig.SetProperty(Valneno.Communication.Ports.SyncPorts.SyncPort.PropertyName_Timeout, 3000.ToString());
+                syncPortConfig.SetProperty(Valneno.Communication.Ports.SyncPorts.SyncPort.PropertyName_Timeout, syncTimeout.ToString());
                 syncPortConfig.SetProperty(Valneno.Communication.Ports.SyncPorts.SyncPort.PropertyName_TryTimes, 1.ToString());
                 syncPortConfig.SetProperty(Valneno.Communication.Ports.SyncPorts.SyncPort.PropertyName_Unique, "True");
 
